The test helper that collects the leaf checks of a result tree is hard to read: it copies every node's children into a list and builds a one-element array just to return a node as its own leaf. It should plainly walk the tree, and each test should walk it only once.

Today `Leaves` calls `node.ToList()` on every node it visits. When the list is empty it wraps the node in `new[] { node }`. Otherwise it recurses with `children.SelectMany(Leaves)`. The result is right, but the conditional packs three jobs into one expression: copying the children, testing for none, and flattening. A throwaway list is made at every node, and an array at every leaf. Several other check tests use this helper to find a single check type, so it should read as a depth-first leaf walk at a glance.

I am writing it as an iterator. It loops over the node's children and yields every leaf found below each one. A flag records whether any child was seen, and if none was, the node itself is yielded. The order stays the same, depth first in the order the tree lists its children. The return type and name stay the same, so callers that chain `OfType<...>().First()`, `Single()` or `ToList()` get the same sequences. I thought about an explicit stack, but that needs the children pushed in reverse to keep the order, which is harder to read than the recursion it replaces. The only difference is that the root's children are now read lazily on first enumeration instead of at the call. Every caller enumerates right after the run finishes, so nothing depends on the snapshot.

For example, a root with no children yields just the root, both before and after the change. A root whose children are leaves A and B yields A then B in both versions. A tree nested several levels deep gives the same leaves in the same order.

Calling `Leaves(all)` twice in the tagged-document test walks the tree twice. That test now collects the leaves into a list once and uses it both for the caption assertion and to find the remapping check. The assertions themselves stay exactly as they are. I am also adding a comment on the helper that states the order and the childless case, since other tests rely on both.

@@ -49,15 +49,30 @@
         await all.ExecuteChecksAsync(new MemoryStream(Reports.TaggedPdf.Build(true, ("Text", null))), CancellationToken.None);
 
         Assert.Empty(all.Terminations);
-        Assert.All(Leaves(all), check => Assert.False(string.IsNullOrEmpty(check.Caption), check.Id));
-        var remapped = Leaves(all).OfType<NonStandardStructureTypeIsRemappedCheck>().First();
+        var leaves = Leaves(all).ToList();
+        Assert.All(leaves, check => Assert.False(string.IsNullOrEmpty(check.Caption), check.Id));
+        var remapped = leaves.OfType<NonStandardStructureTypeIsRemappedCheck>().First();
         Assert.NotEqual(0, remapped.FailedCount);
         Assert.All(remapped.Issues, issue => Assert.False(string.IsNullOrEmpty(issue.Caption)));
     }
 
+    // Walks the check tree depth first and yields every check without children, in the order
+    // the tree lists them; a check that has no children is its own only leaf.
     internal static IEnumerable<CheckResult> Leaves(CheckResult node)
     {
-        var children = node.ToList();
-        return children.Count == 0 ? new[] { node } : children.SelectMany(Leaves);
+        var hasChildren = false;
+        foreach (var child in node)
+        {
+            hasChildren = true;
+            foreach (var leaf in Leaves(child))
+            {
+                yield return leaf;
+            }
+        }
+
+        if (!hasChildren)
+        {
+            yield return node;
+        }
     }
 }
